The two relief-record queries return the same data, but each has its own record type, and the two types use different property names. In one the record is read through names such as ReductionRange, in the other through names such as Jzfd. Any code that lists, filters or calculates over relief records must therefore be written twice. Callers should be able to read the main relief fields (registration number, tax item, relief type and method, period, reductions, allocation ratio and status flags) from either record in one uniform way. Existing property names and parsing must stay as they are.

Two classes share the name TaxReliefResultVO, one for each query reply. The comment on the second says it has the same fields and types as the one in HXZG_YH_00056, but names its properties by capitalizing the field names. The visible effect is immediate: the backing field _yhpzuuid is exposed as BenefitConfigUuid on the first type and as Yhpzuuid on the second. The same comment admits the consequence, that code written against one type cannot read the other without renaming. The C# compiler sees two unrelated classes, so a shared helper has no common type to accept.

Renaming the second type's properties to match the first looks like the tidy answer, but it is the wrong one. Callers probably already use Djxh, Jzfd and the rest. The XML converter probably also matches element names to members by some rule I have not confirmed, so a rename could silently stop fields from being filled. Merging both into one class carries the same risk, and it would change the element type of a response list as well. Both public shapes therefore have to stay exactly as they are.

What I want is a read-only interface, ITaxReliefRecord, that both classes implement. I take the descriptive names of the first type as the common vocabulary, because RegistrationNo or ReductionRange reads better in shared code than Djxh or Jzfd. The first type then only has to declare the interface, provided its public properties already carry those names with string and double types. Its comment confirms this for ReductionRange, ReductionRate and Jzed as doubles and ReliefAllocationRatio as a string, and the compiler settles the others. The second type maps each name onto its existing backing field.

On the second type I implement the members explicitly rather than as extra public properties. Public aliases would put two names for one value on the class, and anything that reflects over public properties, XmlSerializer included, would see both. Explicit members are not public on the class, so they are reachable only through the interface. Jzed is the exception: the comments name it on the first type, and capitalizing _jzed gives the same name on the second, so the existing public property satisfies the interface on both sides and needs no mapping.

As an example, take a record from the second query with Djxh "1001" and Jzfd 0.5. Today a method that takes the first type cannot accept it, and writing record.RegistrationNo against the second type does not compile. With the interface, the same object passed as ITaxReliefRecord gives RegistrationNo "1001" and ReductionRange 0.5, while Djxh and Jzfd still return the same values. A record of the first type with RegistrationNo "1001" goes through that same method with no conversion.

The interface covers fourteen members: the registration number, the tax item and sub-item, relief type and method, the period, the three numeric reductions, the allocation ratio and the three flags. I leave out the audit and bookkeeping fields, and also the identifier behind BenefitConfigUuid and Yhpzuuid, because shared filtering and calculation are unlikely to need them. Members are get-only, since these objects are query results and shared code has no reason to write to them. The values pass through untouched: the ratio stays a string, the period dates stay strings, and a double nobody sets still reads 0.

The interface belongs in the Yh namespace, the parent of HXZG_YH_00056 and, in all likelihood, of the second record's namespace, so both classes resolve it without a using line. One limit is worth knowing: a List of either record type is not a List of the interface. Callers can loop over it with the interface as the loop variable type, or pass it as an IEnumerable of the interface where the compiler and framework support covariance. The comment on the second type that calls shared reading impossible becomes false, so it has to be reworded.

A test should fill one record of each type with distinct values in every covered field, read both through the interface, and compare member by member. Distinct values matter because the likeliest mistake is a swapped mapping, such as _zsxmDm with _zspmDm or _jmqxq with _jmqxz, which compiles cleanly. It is also worth checking that the public property list of the second type is unchanged, and that a sample reply still fills it, since that guards the assumption about how the converter finds members.

@@ -19,6 +19,32 @@
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.TaxpayerRegistry.TaxRelief;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.Taxpayer.Registration;
 using Ixsario.Gt3MessageService.Gt3ServiceClient;
+namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Nsrgl.Yh
+{
+	/// <summary>
+	/// Read-only view of the main fields of a relief record, shared by the TaxReliefResultVO types
+	/// of both relief queries. Values are passed through as received, so dates and
+	/// ReliefAllocationRatio stay strings.
+	/// </summary>
+	public interface ITaxReliefRecord
+	{
+		string RegistrationNo { get; }
+		string TaxItemCode { get; }
+		string TaxSubItemCode { get; }
+		string ReliefTypeCode { get; }
+		string ReliefMethodCode { get; }
+		string ReliefStartDate { get; }
+		string ReliefEndDate { get; }
+		double ReductionRange { get; }
+		double ReductionRate { get; }
+		double Jzed { get; }
+		string ReliefAllocationRatio { get; }
+		string ValidFlag { get; }
+		string VoidFlag { get; }
+		string CancelFlag { get; }
+	}
+}
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Nsrgl.Yh.ReliefFilingApplication
 {
 	/// <summary>
@@ -473,9 +499,10 @@
 
 /// <summary>
 /// One relief record from the query reply. Most fields are strings, dates and ReliefAllocationRatio
-/// included; ReductionRange, ReductionRate and Jzed are doubles.
+/// included; ReductionRange, ReductionRate and Jzed are doubles. Its public properties also serve
+/// as the ITaxReliefRecord members.
 /// </summary>
-public class TaxReliefResultVO{
+public class TaxReliefResultVO:ITaxReliefRecord{
 	private string _yhpzuuid;
 	public string BenefitConfigUuid
 	{
@@ -1171,10 +1198,10 @@
 
 /// <summary>
 /// Same fields and types as the TaxReliefResultVO in HXZG_YH_00056, but the properties are named by
-/// capitalizing the field names, such as Djxh and Jzfd. Code written against one record type
-/// therefore cannot read the other without renaming.
+/// capitalizing the field names, such as Djxh and Jzfd. Code that has to read both record types
+/// can use ITaxReliefRecord, which gives the main fields the same names on each.
 /// </summary>
-public class TaxReliefResultVO{
+public class TaxReliefResultVO:ITaxReliefRecord{
 	private string _yhpzuuid;
 	public string Yhpzuuid
 	{
@@ -1663,6 +1690,22 @@
 			this._clsbdh = value;
 		}
 	}
+
+	// Explicit ITaxReliefRecord members, so the public properties of this class stay as they are.
+	// Jzed has the same name in the interface and needs no mapping.
+	string ITaxReliefRecord.RegistrationNo { get { return _djxh; } }
+	string ITaxReliefRecord.TaxItemCode { get { return _zsxmDm; } }
+	string ITaxReliefRecord.TaxSubItemCode { get { return _zspmDm; } }
+	string ITaxReliefRecord.ReliefTypeCode { get { return _jmlxDm; } }
+	string ITaxReliefRecord.ReliefMethodCode { get { return _jmfsDm; } }
+	string ITaxReliefRecord.ReliefStartDate { get { return _jmqxq; } }
+	string ITaxReliefRecord.ReliefEndDate { get { return _jmqxz; } }
+	double ITaxReliefRecord.ReductionRange { get { return _jzfd; } }
+	double ITaxReliefRecord.ReductionRate { get { return _jzsl; } }
+	string ITaxReliefRecord.ReliefAllocationRatio { get { return _jmhysfpbl; } }
+	string ITaxReliefRecord.ValidFlag { get { return _yxbz; } }
+	string ITaxReliefRecord.VoidFlag { get { return _zfbz1; } }
+	string ITaxReliefRecord.CancelFlag { get { return _qxbz; } }
 
 }
 
